A support CRU can list the components it contains, but it cannot say what it should be called. The full-name logic, including the special power supply and fan canister name, only works if the caller already has an array of component types. A CRU object offers only its children, with no types attached. We want a support CRU to supply its own localized full name based on what was found inside it, and a sensible generic name when nothing was found. Repeated components of one type should count once. Existing names and child lists must stay as they are.

The class has two halves that never meet. One half is static: `ComponentFullName` takes a `ComponentType[]`, answers with the canister name for a power supply and fan pair, and otherwise joins the known names and runs them through `SUPPORTCRU_FULLNAME`. The other half is per instance: `Children` collects the components whose `ParentReference` matches this CRU. Anyone holding a CRU and wanting its display name has to work out the component types separately, although the CRU has just searched for its contents.

The cause sits in `COMPONENT_ACCESSORS`. Each entry is a bare function from the aggregate to a list of `TrayComponent`. The entry for fans obviously yields fans, but once its result is cast and added to the combined list, that knowledge is gone. The loop that gathers children has no component type to record, so nothing after it can call the naming code. The natural repair is to keep the type beside the function that produces the items, and to remember which types yield at least one child.

I consider recovering the type afterwards by testing each child against `SYMbolPowerSupply`, `SYMbolFan` and the rest. That would repeat the six-way list in a second place, and the two could drift apart when someone adds a seventh list. A small private class, `ChildAccessor`, holding `TypeValue` and `GetItems` keeps both facts in one entry. I also avoid turning the array into a dictionary keyed by type: the order of `Children` follows the order of the array, and an array states that order plainly, whereas a dictionary does not promise it.

The recorded types are integers, since that is what `COMPTYPE_MAP` is keyed on and what `getValue()` is compared with. I would rather not build `ComponentType` objects only to read their value again. This means the naming logic needs a form that works on values. `ComponentFullName` therefore gathers the values from its array and hands them to a private `fullNameOf`, which the new instance property `ContentsFullName` also uses. With one shared routine, a CRU naming itself and a caller naming an array of types follow the same rules and the same localized strings.

The pair check gets the same treatment. `IsPowerFanCanister` keeps its length test and passes the two values to `isPowerFanPair`, which accepts a power supply followed by a fan or the reverse. That is equivalent to the present conditions: for two entries, requiring at least one power supply and at least one fan leaves only those two orders. So [FAN, POWER_SUPPLY] still gives true, and [POWER_SUPPLY, POWER_SUPPLY] still gives false, because no fan is there.

The main design question is whether the name should reflect each child or each type. Take a CRU holding one power supply and two fans. Today `Children` returns three items and no name is available. If I passed one type per child, there would be three values, the pair rule would fail, and the result would be a joined name with the fan text in it twice. Recording a type once per accessor gives [POWER_SUPPLY, FAN], so `ContentsFullName` returns `COMP_TYPE_POWER_FAN_CANISTER`. That fits what the unit is, and the number of fans does not change it.

A second example shows where the instance and static results differ on purpose. For a CRU containing two power supplies, the recorded values are just [POWER_SUPPLY], so the new name is the power supply text once, formatted through `SUPPORTCRU_FULLNAME`. A direct call to `ComponentFullName` with [POWER_SUPPLY, POWER_SUPPLY] joins that text twice today and still does. I do not want to remove duplicates in the static method, because its input is an explicit list chosen by the caller and its output should not shift.

An empty CRU needs its own answer. The static method sends an empty list through the format string, which leaves a name with nothing in its slot. For an instance I return `COMP_TYPE_SUPPORT_CRU` instead, the same string the map uses for the support CRU type. This case can arise even when the hardware is not empty: children are searched only in six lists, and batteries, for instance, are not among them. A CRU whose only contents lie outside those lists gets the generic name, which is vague but not wrong.

Extending the canister rule is tempting, since a canister might also report a thermal sensor. In that case the recorded values are [POWER_SUPPLY, FAN, THERMAL_SENSOR], the count is three, and the joined name results. I leave it so. The existing rule asks for exactly two types, and relaxing it only for instances would make the two routes disagree about the same set of types.

The timing of the search also matters. The aggregate creates its `SYMbolSupportCRU` objects from the bundle while it fills its own lists, so naming a CRU in its constructor would probably read the storage system's `TrayComponents` too early. I keep the work lazy. `loadChildren` runs once, for whichever of `Children` or `ContentsFullName` is read first, and assigns both fields only after the whole loop succeeds. If an accessor throws, neither field is set and the next read starts again, as happens now for the list alone.

The cost is that the name shares the snapshot behaviour of the list: a fan added later shows up in neither. That seems right, because a name that contradicts the children beside it would be worse. The comment on `Children` has to say that reading the name can also trigger the fill. The name relies on the recorded types and not on the list returned to callers, so someone modifying that list does not alter it.

Tests should pin the contents name for one power supply with two fans, for two power supplies, for a power supply, fan and thermal sensor together, and for no matching children. They should also check that `Children` keeps its order: power supplies, fans, ESM cards, alarms, SFPs, thermal sensors. On the static side, a battery with an unmapped type should still yield only the battery text, and an empty array should still be formatted and not replaced by the generic name. Reading the name before the list, and the other way round, should give the same results.

@@ -3,7 +3,8 @@
  * component types. Names come from a fixed map of component type to localized string. A power
  * supply and fan pair gets a special canister name. Children are found lazily: each accessor pulls
  * one typed component list from the storage system's tray components, and findChildren keeps those
- * whose parent reference points to this CRU.
+ * whose parent reference points to this CRU. The full name of a CRU itself is built from the
+ * distinct types of the children found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,19 +61,25 @@
             return items.Cast<TrayComponent>().ToList();
         }
 
+        private class ChildAccessor
+        {
+            public int TypeValue;
+            public System.Func<TrayComponentsAggregate, IList<TrayComponent>> GetItems;
+        }
+
         /// <summary>
-        /// Each entry turns one typed list from the aggregate into TrayComponent items. Children
-        /// are searched only in these six lists: power supplies, fans, ESM cards, alarms, SFPs and
-        /// thermal sensors.
+        /// Each entry turns one typed list from the aggregate into TrayComponent items, and keeps
+        /// the component type of that list. Children are searched only in these six lists: power
+        /// supplies, fans, ESM cards, alarms, SFPs and thermal sensors.
         /// </summary>
-        private static readonly System.Func<TrayComponentsAggregate, IList<TrayComponent>>[] COMPONENT_ACCESSORS =
+        private static readonly ChildAccessor[] COMPONENT_ACCESSORS =
         {
-            (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolPowerSupply>(item.PowerSupplies)),
-            (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolFan>(item.Fans)),
-            (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolESMCard>(item.ESMCards)),
-            (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolAlarm>(item.Alarms)),
-            (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolSFP>(item.SFPs)),
-            (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolThermalSensor>(item.ThermalSensors)),
+            new ChildAccessor { TypeValue = (int)ComponentType.eType.POWER_SUPPLY, GetItems = (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolPowerSupply>(item.PowerSupplies)) },
+            new ChildAccessor { TypeValue = (int)ComponentType.eType.FAN, GetItems = (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolFan>(item.Fans)) },
+            new ChildAccessor { TypeValue = (int)ComponentType.eType.ESM, GetItems = (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolESMCard>(item.ESMCards)) },
+            new ChildAccessor { TypeValue = (int)ComponentType.eType.ALARM, GetItems = (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolAlarm>(item.Alarms)) },
+            new ChildAccessor { TypeValue = (int)ComponentType.eType.SFP, GetItems = (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolSFP>(item.SFPs)) },
+            new ChildAccessor { TypeValue = (int)ComponentType.eType.THERMAL_SENSOR, GetItems = (TrayComponentsAggregate item) => (TrayComponent.CastList<SYMbolThermalSensor>(item.ThermalSensors)) },
         };
 
         public static string ComponentTypeName(ComponentType type)
@@ -91,24 +98,36 @@
         public static bool IsPowerFanCanister(ComponentType[] types)
         {
             if (types.Length != 2) return false;
-            if (types[0].getValue() != (int)ComponentType.eType.POWER_SUPPLY &&
-                types[1].getValue() != (int)ComponentType.eType.POWER_SUPPLY) return false;
-            if (types[0].getValue() != (int)ComponentType.eType.FAN &&
-                types[1].getValue() != (int)ComponentType.eType.FAN) return false;
-            return true;
+            return isPowerFanPair(types[0].getValue(), types[1].getValue());
+        }
+
+        private static bool isPowerFanPair(int first, int second)
+        {
+            return (first == (int)ComponentType.eType.POWER_SUPPLY && second == (int)ComponentType.eType.FAN) ||
+                (first == (int)ComponentType.eType.FAN && second == (int)ComponentType.eType.POWER_SUPPLY);
         }
 
         public static string ComponentFullName(ComponentType[] types)
         {
-            if (IsPowerFanCanister(types))
+            List<int> typeValues = new List<int>();
+            foreach (ComponentType t in types)
+            {
+                typeValues.Add(t.getValue());
+            }
+            return fullNameOf(typeValues);
+        }
+
+        private static string fullNameOf(List<int> typeValues)
+        {
+            if (typeValues.Count == 2 && isPowerFanPair(typeValues[0], typeValues[1]))
                 return Resources.COMP_TYPE_POWER_FAN_CANISTER;
             // Types without a name are dropped, so for [BATTERY, unknown] only the battery name is
             // joined. An empty list still goes through the format string.
             List<string> list = new List<string>();
-            foreach (ComponentType t in types)
+            foreach (int typeValue in typeValues)
             {
-                string name = ComponentTypeName(t);
-                if ((name != null) && (name.Length > 0))
+                string name;
+                if (COMPTYPE_MAP.TryGetValue(typeValue, out name) && !string.IsNullOrEmpty(name))
                 {
                     list.Add(name);
                 }
@@ -123,39 +142,55 @@
         }
         public SYMbolReference CRUReference { get { return _CRURef; } }
         /// <summary>
-        /// Filled on first read and kept, so components added to the storage system later do not
-        /// appear here.
+        /// Filled when this list or ContentsFullName is first read, and kept, so components added
+        /// to the storage system later do not appear here.
         /// </summary>
         public List<TrayComponent> Children
         {
             get {
-                if (_Children == null)
-                {
-                    _Children = getChildrenTrayComponents();
-                }
+                loadChildren();
                 return _Children;
+            }
+        }
+        /// <summary>
+        /// Full name built from the types of the children found. Each type counts once, so one
+        /// power supply with two fans is still a canister. Without children it is the plain
+        /// support CRU name.
+        /// </summary>
+        public string ContentsFullName
+        {
+            get {
+                loadChildren();
+                if (_ChildTypeValues.Count == 0)
+                    return Resources.COMP_TYPE_SUPPORT_CRU;
+                return fullNameOf(_ChildTypeValues);
             }
         }
         public string GUID { get { return CRUReference.String; } }
 
         private SYMbolReference _CRURef;
         private List<TrayComponent> _Children;
+        private List<int> _ChildTypeValues;
 
 
 
-        private List<TrayComponent> getChildrenTrayComponents()
+        private void loadChildren()
         {
+            if (_Children != null) return;
             List<TrayComponent> list = new List<TrayComponent>();
-            foreach (var g in COMPONENT_ACCESSORS)
+            List<int> typeValues = new List<int>();
+            foreach (ChildAccessor accessor in COMPONENT_ACCESSORS)
             {
                 // Each accessor reads the current TrayComponents of the client's storage system,
                 // which is cast to StorageSystem.
-                IList<TrayComponent> children = g(((StorageSystem)GetClient().StorageSystem).TrayComponents);
+                IList<TrayComponent> children = accessor.GetItems(((StorageSystem)GetClient().StorageSystem).TrayComponents);
                 // A component is kept when its ParentReference matches this CRU.
                 IList<TrayComponent> itemsFound = findChildren(children, this, (TrayComponent ps) => ps.ParentReference);
+                if (itemsFound.Count > 0) typeValues.Add(accessor.TypeValue);
                 list.AddRange(itemsFound);
             }
-            return list;
+            _ChildTypeValues = typeValues;
+            _Children = list;
         }
     }
 }
